GetCMyingfu assembles its whole SQL statement in one long run of appends, and the filter with the client ID, the date condition and the contact unit condition is written out twice, almost fragment for fragment. Anyone who changes one copy has to remember the other, and nothing warns them if the two blocks of the report start filtering differently. The shared conditions should be stated in one place, and each block of the statement should be readable on its own. The SQL sent to the database, the method's signature and its result must stay exactly as they are.

GetCMyingfu builds one statement in a StringBuilder called Sqlborrow, and the text falls into two blocks. Each block starts with fragment 14143 joined to ContactUnitID, runs through a series of fixed fragments, and ends in a filter. Around the blocks sit three fixed fragments: 5559474 in front, 5560232 between them and 5561900 at the end. None of this structure is expressed in the code; it has to be worked out by comparing numbers in a long column of Append calls.

The filter is the real problem. In each block it is nine appends long. Seven of the nine are the same in both: the date line that joins fragment 5559901 to dateSql2, the five fixed fragments 5559912, 5559959, 5559996, 5560067 and 5560106, and the last line that joins 764748 to ContactUnitIDSql2. The other two differ only in one fragment each. The opening line uses 5559850 in the first block and 5561844 in the second, both followed by BTypeID_ and 267125, and the next-to-last line uses 5560215 in the first and 5561881 in the second.

The present comment over the first copy admits this: it says that a change to one filter must be made in both copies to keep them matching. That rule lives only in a comment next to one of the copies. Someone who lands in the second copy sees no such warning, and a mismatch would not fail to compile or, probably, to run. It would just make the two blocks of one report select by different conditions, which is hard to notice from the outside.

So I want the filter to exist once. I put it in a private method, AppendCMyingfuFilter, that takes the builder, the two fragments that differ, and the three values that get inserted. Everything the blocks have in common sits in its body, and the only things a block can vary are the two it already varies. If a condition is added later, it lands in both blocks by construction.

With the filter gone from the main run, the blocks themselves are short enough to become methods too. GetCMyingfu then shows the shape directly: fixed fragment, first block, fixed fragment, second block, fixed fragment, query. I keep the three framing fragments in GetCMyingfu and not inside the block methods, because they belong to neither block, and their position is easiest to check when they stand next to the two calls.

I consider building the filter as a string once and appending it twice, which the repeated text almost suggests. It does not work cleanly, because the differing fragment 5560215 or 5561881 sits near the end, between the fixed fragments and the ContactUnitIDSql2 line. I would need a placeholder and a replace, or two half-filters, and either is harder to follow than a method with two arguments. A single method for a whole block is worse: the fragments ahead of the filter differ between the blocks, so it would need a long list of parameters or a flag.

Another possibility is to hand the filter method the numeric ids of the two differing fragments and let it look them up. I pass the looked-up strings instead. The method then does not care how the table is keyed, and the ids remain literals at the call to StringTable.GetString, where they can be searched for like all the others. The second of the two lookups happens a little earlier than before relative to the appends, which should make no difference as long as GetString is a plain lookup, as it probably is.

Taking a concrete case, suppose BTypeID_ is 00012 after escaping. Today the first filter opens with fragment 5559850, then 00012, then 267125, and the second opens with 5561844, then 00012, then 267125. Under the new code the first block passes the 5559850 string as openingSql and the second passes the 5561844 string, and the shared line joins whichever it gets to 00012 and 267125. The characters that reach Sqlborrow are the same in both blocks, in the same order.

The inserted conditions behave the same way. In the branch that fills ContactUnitIDSql2, a starttime of 2024-01-01 makes dateSql2 fragment 5559211, then 2024-01-01, then 5559260, and ContactUnitIDSql2 becomes 5559287, then 00012, then 5559425. Both filters carry those two texts today after 5559901 and 764748, and both still do. If dateSql2 and ContactUnitIDSql2 are empty strings, the appends put down 5559901 and 764748 alone, now as before. I do not add any special handling for that case, since it would change the statement.

The choice driven by judge stays where it is, ahead of the assembly in GetCMyingfu. It produces plain strings, and the block methods receive them as arguments, so the new methods need no fields and never look at judge. That also means the values are settled once per call, and both blocks are given the same ones. BTypeID_ arrives in the helpers already escaped, because the public method escapes it before use; I state that in the comment on the filter method, so that nobody escapes it a second time there or calls the method with raw text.

On compatibility, the name, parameters and return type of GetCMyingfu do not move, and it still queries through GetDbHelper with the empty dt_main and returns what comes back. ExtendedShoppingPhoneInterface and PhoneBillExporter derive from this class, so I make the three new methods private: derived classes gain nothing they could override or come to depend on. I leave them as instance methods, in keeping with the other methods here. Whether another part of this partial class already has a method with one of these names still has to be checked, but the CMyingfu prefix makes a clash unlikely.

The comments have to follow the code. The note about keeping two copies in step becomes false and goes away, and the remark that ContactUnitID is inserted in both blocks moves to the description of the first block. The overview at the top of the file and the summary on GetCMyingfu each gain a short statement of the two-block structure, so a reader learns it before reaching the fragments. GetPayableList is not involved; the filter method merely sits after it, at the end of the class.

A test should pin the SQL text itself, not only the rows. With a stand-in helper that captures the string given to Query, I would compare the full statement character for character with the one produced today, for each of the judge values the method recognises and for one it does not, with fixed dates and an ID such as 00012. It is also worth asserting that the ID and the date text appear in both blocks, and that fragments 5560215 and 5561881 have not been swapped, since passing the two arguments of the filter method in the wrong place is the one mistake this shape makes easy.

@@ -1,6 +1,7 @@
 /*
  * Runs two report queries against a company database chosen by name. GetCMyingfu builds one SQL
- * statement from StringTable fragments plus escaped date and ID text. GetPayableList first takes
+ * statement from StringTable fragments plus escaped date and ID text, in two blocks that take their
+ * shared conditions from one private method. GetPayableList first takes
  * an opening balance from SelectRebate, then runs a second formatted query that includes it. Each
  * method runs its own SQL through the helper that GetDbHelper returns and hands back the resulting
  * DataTable, and the two methods share no state.
@@ -19,6 +20,8 @@
         /// <summary>
         /// Only starttime, endtime and BTypeID_ are escaped before use; judge is only compared
         /// against table strings and is never put into the SQL, and DbName only picks the helper.
+        /// The statement is made of two blocks, set between three fixed fragments; both blocks get
+        /// the same ID, date and contact unit texts.
         /// </summary>
         public DataTable GetCMyingfu(string DbName,string starttime, string endtime, string BTypeID_, string judge)
         {
@@ -55,27 +58,35 @@
             }
             // 将构建好的SQL语句片段依次添加到Sqlborrow中
             Sqlborrow.Append(StringTable.GetString(5559474));
-            // ContactUnitID is inserted here and again in the second block, so both blocks change
-            // together with judge.
+            AppendCMyingfuFirstBlock(Sqlborrow, BTypeID_, dateSql2, ContactUnitID, ContactUnitIDSql2);
+            Sqlborrow.Append(StringTable.GetString(5560232));
+            AppendCMyingfuSecondBlock(Sqlborrow, BTypeID_, dateSql2, ContactUnitID, ContactUnitIDSql2);
+            Sqlborrow.Append(StringTable.GetString(5561900));
+            // Query is given the empty dt_main, and its return value replaces it.
+            dt_main = GetDbHelper(DbName).Query(Sqlborrow.ToString(), dt_main);
+            return dt_main;
+        }
+
+        /// <summary>
+        /// Appends the first block of the GetCMyingfu statement. ContactUnitID is inserted here and
+        /// again in the second block, so both blocks change together with judge.
+        /// </summary>
+        private void AppendCMyingfuFirstBlock(StringBuilder Sqlborrow, string BTypeID_, string dateSql2, string ContactUnitID, string ContactUnitIDSql2)
+        {
             Sqlborrow.Append(StringTable.GetString(14143) + ContactUnitID + StringTable.GetString(5559517));
             Sqlborrow.Append(StringTable.GetString(5559540));
             Sqlborrow.Append(StringTable.GetString(5559617));
             Sqlborrow.Append(StringTable.GetString(5559706));
             Sqlborrow.Append(StringTable.GetString(5559755));
-            // This block is repeated almost fragment for fragment in the second half, up to the
-            // ContactUnitIDSql2 fragment, and each copy gets BTypeID_, dateSql2 and
-            // ContactUnitIDSql2; a change to one filter must be made in both copies to keep them
-            // matching.
-            Sqlborrow.Append(StringTable.GetString(5559850) + BTypeID_ + StringTable.GetString(267125));
-            Sqlborrow.Append(StringTable.GetString(5559901) + dateSql2);
-            Sqlborrow.Append(StringTable.GetString(5559912));
-            Sqlborrow.Append(StringTable.GetString(5559959));
-            Sqlborrow.Append(StringTable.GetString(5559996));
-            Sqlborrow.Append(StringTable.GetString(5560067));
-            Sqlborrow.Append(StringTable.GetString(5560106));
-            Sqlborrow.Append(StringTable.GetString(5560215));
-            Sqlborrow.Append(StringTable.GetString(764748) + ContactUnitIDSql2);
-            Sqlborrow.Append(StringTable.GetString(5560232));
+            AppendCMyingfuFilter(Sqlborrow, StringTable.GetString(5559850), StringTable.GetString(5560215), BTypeID_, dateSql2, ContactUnitIDSql2);
+        }
+
+        /// <summary>
+        /// Appends the second block of the GetCMyingfu statement. Its leading fragments are its
+        /// own; its filter is the one the first block uses.
+        /// </summary>
+        private void AppendCMyingfuSecondBlock(StringBuilder Sqlborrow, string BTypeID_, string dateSql2, string ContactUnitID, string ContactUnitIDSql2)
+        {
             Sqlborrow.Append(StringTable.GetString(14143) + ContactUnitID + StringTable.GetString(5560253));
             Sqlborrow.Append(StringTable.GetString(5560621));
             Sqlborrow.Append(StringTable.GetString(5560698));
@@ -91,19 +102,7 @@
             Sqlborrow.Append(StringTable.GetString(5561554));
             Sqlborrow.Append(StringTable.GetString(5561663));
             Sqlborrow.Append(StringTable.GetString(5561825));
-            Sqlborrow.Append(StringTable.GetString(5561844) + BTypeID_ + StringTable.GetString(267125));
-            Sqlborrow.Append(StringTable.GetString(5559901) + dateSql2);
-            Sqlborrow.Append(StringTable.GetString(5559912));
-            Sqlborrow.Append(StringTable.GetString(5559959));
-            Sqlborrow.Append(StringTable.GetString(5559996));
-            Sqlborrow.Append(StringTable.GetString(5560067));
-            Sqlborrow.Append(StringTable.GetString(5560106));
-            Sqlborrow.Append(StringTable.GetString(5561881));
-            Sqlborrow.Append(StringTable.GetString(764748) + ContactUnitIDSql2);
-            Sqlborrow.Append(StringTable.GetString(5561900));
-            // Query is given the empty dt_main, and its return value replaces it.
-            dt_main = GetDbHelper(DbName).Query(Sqlborrow.ToString(), dt_main);
-            return dt_main;
+            AppendCMyingfuFilter(Sqlborrow, StringTable.GetString(5561844), StringTable.GetString(5561881), BTypeID_, dateSql2, ContactUnitIDSql2);
         }
 
         /// <summary>
@@ -138,5 +137,25 @@
 
             return GetDbHelper(model.CompanyName).Query(sql, dt_main);
         }
+
+        /// <summary>
+        /// Appends the filter that both blocks of the GetCMyingfu statement share, so a condition
+        /// changed here changes in both. Only openingSql and closingSql differ between the blocks.
+        /// BTypeID_, dateSql2 and ContactUnitIDSql2 are inserted as given, so the caller passes
+        /// text that is already escaped.
+        /// </summary>
+        private void AppendCMyingfuFilter(StringBuilder Sqlborrow, string openingSql, string closingSql, string BTypeID_, string dateSql2, string ContactUnitIDSql2)
+        {
+            Sqlborrow.Append(openingSql + BTypeID_ + StringTable.GetString(267125));
+            Sqlborrow.Append(StringTable.GetString(5559901) + dateSql2);
+            Sqlborrow.Append(StringTable.GetString(5559912));
+            Sqlborrow.Append(StringTable.GetString(5559959));
+            Sqlborrow.Append(StringTable.GetString(5559996));
+            Sqlborrow.Append(StringTable.GetString(5560067));
+            Sqlborrow.Append(StringTable.GetString(5560106));
+            // closingSql comes before the contact unit condition, not after it.
+            Sqlborrow.Append(closingSql);
+            Sqlborrow.Append(StringTable.GetString(764748) + ContactUnitIDSql2);
+        }
     }
 }
